Verifying a backup version whose remote file cannot be found finishes quietly, exactly as a successful check does, so a caller cannot tell a missing backup from a healthy one. Let callers set RequireRemoteData on a version node so that verification, for full and differential versions alike, fails with a distinct error when the remote data is absent. Leave it off by default, with today's behaviour unchanged.

For a full version, Verify only does its refresh inside the test that remoteFile is not null. When the lookup yields nothing, that block is skipped and no error is raised; the comment above it says as much. For a caller that merely refreshes a listing this is reasonable. For a caller that wants to know whether the backup is still there, it is the wrong answer, because a normal return looks the same in both cases. The differential side has a related gap: it hands remotePath straight to GetDifferentialFileInfo, and nothing at that point asks whether the path leads to existing data. How that call reacts to an absent file would have to be checked in the connection class.

I want this to be opt-in. FileNode creates these nodes as StoredVersion objects, and some code probably relies on the quiet return, so throwing unconditionally is too risky. A boolean property on the node suits this better than a parameter on Verify: the signature stays as it is for anything that overrides it, and any route that ends in Verify on the node follows the same setting. Changing the return type to a bool would break overrides and would still let a caller ignore the result.

The test itself belongs in one small helper that both branches use, so that "absent" means the same thing for each: either there is no file object, or DataExists returns false. The second half matters because the null test alone accepts a file object with no data behind it. I throw FileNotFoundException rather than a bare Exception so that a caller can separate missing data from other failures, and the message carries the history path and the modification date, since one path can have several versions.

Take a full version for which remoteFile is null. Today Verify passes over the block and the sizes and flags stay as they were; with the property false that remains so, and with it true the helper throws before the block is reached. Now take a remoteFile that is not null but whose DataExists returns false. Today it enters the block and gets processed; with the property true it is rejected first. For a differential version the check sits ahead of GetDifferentialFileInfo, so no flag is written to the node or the record from a path without data.

The differential check needs an extra GetFile call on remotePath, so I guard it at the call site and the default case pays no additional remote lookup. The comment about returning without an error must also change, as it holds only while the property is off. Tests should pin down the quiet return by default, the exception for a null file and for a file without data, the differential case with absent data, and a normal refresh when the property is on and the data exists.

@@ -44,6 +44,26 @@
         return ((BackupItem) this).Database.GetConnection().FindFile(Id(), true);
     }
 
+    /// <summary>
+    /// When true, Verify throws a FileNotFoundException if the version has no remote data.
+    /// When false, which is the default, a full version without a remote file is left unchanged
+    /// and no error is raised for it.
+    /// </summary>
+    public bool RequireRemoteData { get; set; }
+
+    /// <summary>
+    /// Throws when there is no remote file, or when the file reports that it has no data.
+    /// </summary>
+    private void EnsureRemoteData(CloudFile remoteData)
+    {
+        if (remoteData == null || !remoteData.DataExists())
+        {
+            throw new System.IO.FileNotFoundException(
+                string.Format("No remote data was found for the version of {0} modified at {1} (UTC).",
+                              HistoryPath, ModifyDateUTC));
+        }
+    }
+
     public virtual void Verify()
     {
         if (Id().IsDifferential)
@@ -83,6 +103,12 @@
                     }
                 }
 
+                // Checked only on request, because it costs another remote lookup.
+                if (RequireRemoteData)
+                {
+                    EnsureRemoteData((CloudFile)((BackupItem) this).Database.GetConnection().GetFile(remotePath));
+                }
+
                 // The info read for remotePath supplies both flags. Each flag is written to the
                 // node and to the version record, so the record saved below matches what the node
                 // shows.
@@ -141,8 +167,13 @@
                 }
 
 
-                // When no remote file is found, the method returns without changing any size or
-                // flag and without raising an error.
+                if (RequireRemoteData)
+                {
+                    EnsureRemoteData((CloudFile) remoteFile);
+                }
+
+                // When no remote file is found and RequireRemoteData is off, the method returns
+                // without changing any size or flag and without raising an error.
                 if (remoteFile != null)
                 {
                     // Unlike the differential path, the record updated here is looked up again
